In the automatic import preview, checkbox choices span several pages, but the table never says how many articles are currently selected. Show the selected count against the total in the import column's heading, covering the whole list, so users can check their selection without paging through it.

The heading row of the preview table gives the checkbox column a fixed caption, the text behind DocumentIssueImportStockImport, and nothing else. The table is paged, so the checkboxes on screen are probably only part of the selection. Someone who unchecks a few articles on different pages has no way to see the overall result short of visiting each page again.

I want the count in the heading of the column it describes. The page indicator is the other candidate, but a second pair of numbers beside a page position is easy to misread. Keeping it in the caption also avoids a new translated text: the existing caption stays first, and the numbers follow in parentheses. The count has to come from ImportArticles.List, which holds every article, and not from the rows being drawn, otherwise it would just repeat what the user already sees.

Freshness comes almost for free. The header row is built inside DrawImportAutomaticPreviewTable, and the checkbox change handler ends by calling that method, so a toggled article is counted in the table that goes back to the browser. If several checkboxes change in one request, each redraw recounts, and the last one wins. Whether a click posts back at once depends on how cbImport is set up, which still has to be checked; if it does not, the number catches up on the next postback.

With 25 articles of which 12 are checked, the heading today is the bare caption; with the new caption it ends in "(12 / 25)". With everything unchecked it ends in "(0 / 25)", a useful hint before confirming. An empty list gives "(0 / 0)", which is harmless. A test should pin down that articles on other pages are included, and that the first number drops by one after a single article is unchecked. The longer caption may wrap in a narrow column, so the layout deserves a look.

@@ -179,6 +179,19 @@
 
             this.DrawImportAutomaticPreviewTable();
         }
+        /// <summary>
+        /// Builds the caption of the checkbox column: the column name followed by the number of
+        /// checked articles and the total. Both numbers cover the whole import list, not just the
+        /// current page. For example, 12 checked articles out of 25 give a caption ending in
+        /// "(12 / 25)".
+        /// </summary>
+        private string GetImportColumnCaption()
+        {
+            int checkedArticles = this.ImportArticles.List.Where(ia => ia.cbImport.Checked).Count();
+            int totalArticles = this.ImportArticles.List.Count();
+
+            return String.Format("{0} ({1} / {2})", Resource.GetString("DocumentIssueImportStockImport"), checkedArticles, totalArticles);
+        }
         private void DrawImportAutomaticPreviewTable()
         {
             #region Cria Cabeçalho
@@ -192,7 +205,9 @@
             HtmlTableRow headerRow = new HtmlTableRow();
             headerRow.Attributes.Add("class", "FileListHeaderRow");
 
-            HTMLTools.AddCell(headerRow, "cDocumentIssueImportStockImport", Resource.GetString("DocumentIssueImportStockImport"), "center");
+            // The selection spans all pages, so its size is shown above the checkboxes. Each redraw
+            // counts again, which keeps the numbers in step with the latest check changes.
+            HTMLTools.AddCell(headerRow, "cDocumentIssueImportStockImport", this.GetImportColumnCaption(), "center");
             HTMLTools.AddCell(headerRow, "cDocumentIssueImportStockArticleCode", Resource.GetString("DocumentIssueDetailsArticleCode"), "center");
             HTMLTools.AddCell(headerRow, "cDocumentIssueImportStockArticleDesignation", Resource.GetString("DocumentIssueDetailsArticleDesignation"), "center");
             HtmlTableCell cellTDEntityCode = HTMLTools.AddCell(headerRow, "cDocumentIssueDocumentDetailEntityCode", Resource.GetString("DocumentIssueDetailsEntityCode"), "center");
